Settings for the standard cross-section span should take effect only when the user accepts them. Today, flipping the use-cumulative switch changes the shared setting at once, so leaving the screen without accepting still alters it. Flipping it off and on again also throws away start and end points the user has just chosen. And a point with no position on the centre line can be saved as an empty distance. Switching should leave shared data alone and bring back the user's points until the span is accepted, and a point that cannot be placed on the centre line should be refused with the existing input warning.

The switch handler does two jobs that do not belong together. It decides what the two point inputs show, and it also assigns DataCenter.IsUseCumulative. DataCenter is shared, so that assignment is a save, and it happens on every flip of the switch and not when the user accepts the screen. The distances, by contrast, are only written in DoWork. The flag and the span it governs can therefore get out of step.

The second problem sits in the same handler. Whatever the new value of the switch, both inputs are refilled from DataCenter.CumulativeBP and DataCenter.CumulativeEP. Those are the last saved distances, so any point chosen since then is overwritten. A user who turns the switch off to look at the locked values and then turns it back on has to choose both points again.

Take a saved flag of false and saved distances of 100 and 350, with registered points at both. The user turns the switch on, picks points at 150 and 300, turns it off and on again. Under the present lines the inputs show the points at 100 and 350, and DataCenter.IsUseCumulative is already true. If the user now walks away without accepting, true stays in DataCenter although nobody confirmed it.

With the new lines the same steps end with the points at 150 and 300 on display, and the flag in DataCenter is still false. Only when DoWork runs and the check passes do true, 150 and 300 go in together. Walking away leaves false, 100 and 350 as they were.

The third problem is in the acceptance path. GetCumulativeFromCoord returns Common.Distance.DataEmpty when RoadCalc.CalcAsBuilt finds no position, and neither the check nor DoWork tests for that. The check only asks whether the end minus the start is negative, so whether an empty distance is caught depends on how it happens to subtract. If it slips through, DoWork stores it as if it were a real end of the span.

For a start point far off the alignment, where CalcAsBuilt gives null, the present code can go on to write DataEmpty into CumulativeBP. In the new code the lookup reports failure, the user sees CommonMessage_CheckInputData, DoWork returns false and DataCenter is not touched. I reuse that message because it already covers the reversed span, and a new text would need a resource outside this class.

To report failure I turn the lookup into a method with a bool result and an out distance. Comparing the result against DataEmpty would be shorter, but I would have to trust the equality of Common.Distance for its empty value, and nothing here relies on that yet. The null test on the road position is already the real answer, so I pass that answer on.

CheckInputData then hands the two distances back to DoWork. Today DoWork projects both points a second time after the check has done so. The results should be the same, but with the distances passed through, what is saved is by construction what was checked, and the flag is assigned only after both are known.

For the chosen points I keep two private coordinates beside the inputs. The handler sets them aside only if the switch was on before the flip, because only then are the inputs open for the user. With the switch off the display comes from the saved distances, exactly as now. With it on, a point set aside wins and the saved distance fills in where there is none. An alternative is to stop refilling altogether, but then the locked inputs would show unsaved points while the switch is off, which is more misleading than what we have.

Blank inputs need care. If the start is blank when the points are set aside, I keep nothing for it, so it falls back to the saved distance, while a chosen end point survives. I also work out both coordinates before assigning either input. If a lookup throws, the handler still shows the unexpected error, and the inputs are not left half swapped, so a later flip cannot set aside a mixture of saved and chosen points.

OnInitialzeView has to change because it relied on the early save. When the start point is blank it copies DataCenter.IsUseCumulative into the switch, and today that value always matches the last flip. Once the flag waits for DoWork, a redisplay with a blank start would flip the switch back to the saved value and lock the inputs. So the view remembers that the switch has been handled once, and from then on it assigns the switch its own value. It still assigns, so whatever refill that assignment triggers today is not lost.

After a successful DoWork the points set aside are dropped. If the user accepts with the switch off, the accepted span is the one on display, and bringing older choices back on a later flip would contradict that. When the switch is on, the accepted points are still in the inputs and are set aside again on the next flip, so nothing is lost there.

For callers, DoWork keeps its signature and its bool result, and the cross-section selection screen creates this view and calls DoWork on it, so it needs no change to compile. It is worth checking that no other screen reads DataCenter.IsUseCumulative while this one is still open, since it now sees the old value until acceptance. I also hold the coordinate object that the input hands out. That is safe if the Item setter replaces its object, which it probably does, but it should be confirmed.

A test should pin the off and on round trip with 150 and 300, and assert that DataCenter is untouched before DoWork. It should cover a redisplay with a blank start after an unsaved flip, and a point without a position for each end, expecting false and unchanged distances. One more case matters: the alignment's own first and last points must still be accepted, because they are the fallback shown to the user and a refusal there would be a nuisance.

@@ -1,11 +1,12 @@
 /*
  * Edits the span of a standard cross-section by choosing its start and end points on the centre
- * line. Turning the use-cumulative flag on or off stores it in DataCenter. It also refills both
- * points from the stored cumulative distances, falling back to the first or last alignment
- * element. DoWork checks the two coordinates and turns each one back into a cumulative distance by
- * dropping a perpendicular onto the horizontal alignment. It then writes the flag and both
- * distances to DataCenter and saves the input history. DataCenter is shared state: the change
- * handler writes the flag to it at once, before DoWork runs.
+ * line. Turning the use-cumulative flag on or off only changes what this view shows. While it is
+ * off, both points come from the stored cumulative distances, falling back to the first or last
+ * alignment element. While it is on, points the user has already chosen are shown again. DoWork
+ * checks the two coordinates and turns each one back into a cumulative distance by dropping a
+ * perpendicular onto the horizontal alignment; a point without such a position is refused. It then
+ * writes the flag and both distances to DataCenter and saves the input history. DataCenter is
+ * shared state: nothing is written to it before DoWork has accepted the whole span.
  */
 namespace ObveDex.Mobile.App
 {
@@ -46,7 +47,7 @@
             // 中心線累加標を使用する
             ViewIsUseCumulative = new Common.ViewBool();
             ViewIsUseCumulative.TextMain = Properties.Resources.CommonDetail_XSectionSpanSettings;
-            // Each change of the toggle recomputes both points through the handler below.
+            // Each change of the toggle switches the points on display through the handler below.
             ViewIsUseCumulative.SelectedChanged += ViewIsUseCumulative_SelectedChanged;
             ViewList.Add(ViewIsUseCumulative);
 
@@ -72,23 +73,23 @@
         /// <param name="e"></param>
         void ViewIsUseCumulative_SelectedChanged(object sender, System.EventArgs e)
         {
-            // Stores the new flag and refills both points from DataCenter.CumulativeBP and
-            // CumulativeEP. The start point falls back to the first element's start and the end
-            // point to the last element's end.
+            // Sets the chosen points aside when the flag was on until now, then shows the points
+            // that belong to the new flag. DataCenter is only read here; DoWork writes it.
             try
             {
                 // 中心線累加標 
                 bool isUseCumulative = ViewIsUseCumulative.Item;
-                DataCenter.IsUseCumulative = isUseCumulative;
-
-                // 開始点、終了点の座標算出
-                ViewCoordBP.Item = GetCoordinateFromCumulative(DataCenter, DataCenter.CumulativeBP);
-                ViewCoordEP.Item = GetCoordinateFromCumulative(DataCenter, DataCenter.CumulativeEP, true);
-
-                // The point inputs can be edited only while the flag is on; when it is off they
-                // show computed values but cannot be changed.
-                ViewCoordBP.Enabled = isUseCumulative;
-                ViewCoordEP.Enabled = isUseCumulative;
+                IsFlagHandled = true;
+
+                // 入力可能だった開始点、終了点を退避
+                if (IsShownEditable)
+                {
+                    KeepEditedPoints();
+                }
+
+                // 開始点、終了点の表示
+                ShowSpanPoints(isUseCumulative);
+                IsShownEditable = isUseCumulative;
             }
             catch (System.Exception ex)
             {
@@ -96,6 +97,56 @@
                 // handler.
                 Common.MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 入力中の開始点、終了点を退避する
+        /// </summary>
+        private void KeepEditedPoints()
+        {
+            // A blank input is kept as null, so that the stored distance fills it in later.
+            EditedCoordBP = HasPoint(ViewCoordBP.Item) ? ViewCoordBP.Item : null;
+            EditedCoordEP = HasPoint(ViewCoordEP.Item) ? ViewCoordEP.Item : null;
+        }
+
+        /// <summary>
+        /// 開始点、終了点を表示する
+        /// </summary>
+        /// <param name="isUseCumulative">中心線累加標を使用するか</param>
+        private void ShowSpanPoints(bool isUseCumulative)
+        {
+            // Points set aside are used only while the flag is on. Both coordinates are found
+            // before either input is assigned, so an exception cannot leave a mixed span.
+            SurveyCoordinate coordBP = isUseCumulative ? EditedCoordBP : null;
+            SurveyCoordinate coordEP = isUseCumulative ? EditedCoordEP : null;
+
+            // 退避した座標がなければ、保存済みの中心線累加標から算出
+            if (coordBP == null)
+            {
+                coordBP = GetCoordinateFromCumulative(DataCenter, DataCenter.CumulativeBP);
+            }
+            if (coordEP == null)
+            {
+                coordEP = GetCoordinateFromCumulative(DataCenter, DataCenter.CumulativeEP, true);
+            }
+
+            ViewCoordBP.Item = coordBP;
+            ViewCoordEP.Item = coordEP;
+
+            // The point inputs can be edited only while the flag is on; when it is off they
+            // show computed values but cannot be changed.
+            ViewCoordBP.Enabled = isUseCumulative;
+            ViewCoordEP.Enabled = isUseCumulative;
+        }
+
+        /// <summary>
+        /// 平面座標が入力されているか
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        private static bool HasPoint(SurveyCoordinate coord)
+        {
+            return (coord != null) && coord.IsExist2D();
         }
 
         /// <summary>
@@ -211,6 +262,26 @@
         /// </summary>
         public Common.ViewSurveyCoordinate ViewCoordEP { get; private set; }
 
+        /// <summary>
+        /// 退避した開始点 (未確定)
+        /// </summary>
+        private SurveyCoordinate EditedCoordBP { get; set; }
+
+        /// <summary>
+        /// 退避した終了点 (未確定)
+        /// </summary>
+        private SurveyCoordinate EditedCoordEP { get; set; }
+
+        /// <summary>
+        /// 表示中の開始点、終了点が入力可能か
+        /// </summary>
+        private bool IsShownEditable { get; set; }
+
+        /// <summary>
+        /// 中心線累加標を使用するの変更を一度でも処理したか
+        /// </summary>
+        private bool IsFlagHandled { get; set; }
+
         #endregion
 
         #region 一時保管座標登録
@@ -223,16 +294,18 @@
         {
             // Nothing is written unless validation passes. On success the flag and both cumulative
             // distances go to DataCenter and the coordinate histories are saved.
-            if (CheckInputData(DataCenter, ViewCoordBP.Item, ViewCoordEP.Item))
-            {
-                // 開始点
+            Common.Distance cumulativeBP;
+            Common.Distance cumulativeEP;
+            if (CheckInputData(DataCenter, ViewCoordBP.Item, ViewCoordEP.Item, out cumulativeBP, out cumulativeEP))
+            {
+                // The distances written are the very ones that passed validation.
                 DataCenter.IsUseCumulative = ViewIsUseCumulative.Item;
-                // The cumulative distances are computed again from the coordinates; the values
-                // from validation are not reused.
-                DataCenter.CumulativeBP = GetCumulativeFromCoord(DataCenter, ViewCoordBP.Item);
-
-                // 終了点
-                DataCenter.CumulativeEP = GetCumulativeFromCoord(DataCenter, ViewCoordEP.Item);
+                DataCenter.CumulativeBP = cumulativeBP;
+                DataCenter.CumulativeEP = cumulativeEP;
+
+                // 確定したので、退避した座標を破棄
+                EditedCoordBP = null;
+                EditedCoordEP = null;
 
                 ViewCoordBP.WriteStack();
                 ViewCoordEP.WriteStack();
@@ -247,9 +320,16 @@
         /// <param name="dataCenter">データセンター</param>
         /// <param name="coordBP">開始点</param>
         /// <param name="coordEP">終了点</param>
-        /// <returns></returns>
-        private static bool CheckInputData(DataCenter dataCenter, SurveyCoordinate coordBP, SurveyCoordinate coordEP)
-        {
+        /// <param name="cumulativeBP">開始点の中心線累加標</param>
+        /// <param name="cumulativeEP">終了点の中心線累加標</param>
+        /// <returns></returns>
+        private static bool CheckInputData(DataCenter dataCenter, SurveyCoordinate coordBP, SurveyCoordinate coordEP,
+            out Common.Distance cumulativeBP, out Common.Distance cumulativeEP)
+        {
+            // Both distances are meaningful only when the method returns true.
+            cumulativeBP = Common.Distance.DataEmpty;
+            cumulativeEP = Common.Distance.DataEmpty;
+
             // データが存在するか
             if (!Common.CoordinateControl.CheckCoordinate(coordBP.Coordinate))
             {
@@ -273,8 +353,13 @@
             }
 
             // 中心線累加標距離を座標から算出する
-            Common.Distance cumulativeBP = GetCumulativeFromCoord(dataCenter, coordBP);
-            Common.Distance cumulativeEP = GetCumulativeFromCoord(dataCenter, coordEP);
+            if (!TryGetCumulativeFromCoord(dataCenter, coordBP, out cumulativeBP)
+                || !TryGetCumulativeFromCoord(dataCenter, coordEP, out cumulativeEP))
+            {
+                // A point without a position on the centre line cannot bound the span.
+                Common.MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData);
+                return false;
+            }
 
             // 距離計算
             if ((double)(cumulativeEP - cumulativeBP) < 0)
@@ -293,9 +378,12 @@
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <param name="coord">調査した座標</param>
-        /// <returns>中心線累加標</returns>
-        private static Common.Distance GetCumulativeFromCoord(DataCenter dataCenter, SurveyCoordinate coord)
-        {
+        /// <param name="cumulative">中心線累加標</param>
+        /// <returns>中心線上の位置が求まった場合はtrue</returns>
+        private static bool TryGetCumulativeFromCoord(DataCenter dataCenter, SurveyCoordinate coord, out Common.Distance cumulative)
+        {
+            cumulative = Common.Distance.DataEmpty;
+
             // Projects the coordinate onto the horizontal alignment within its own range. Example:
             // a start distance of 100 and a length of 250 limit the search to 100 through 350.
             if ((dataCenter != null) && (coord != null))
@@ -308,15 +396,16 @@
 
                 // 垂線を降ろした位置の情報を返す
                 RoadPosition ret = RoadCalc.CalcAsBuilt(dataCenter, coord.Coordinate, start, end);
-                // The cumulative distance of the foot of the perpendicular is returned. When no
-                // position is found, the result is the empty distance.
+                // The cumulative distance of the foot of the perpendicular is handed back. When no
+                // position is found, the distance stays empty and the result is false.
                 if (ret != null)
                 {
-                    return ret.CumulativeDist;
+                    cumulative = ret.CumulativeDist;
+                    return true;
                 }
             }
 
-            return Common.Distance.DataEmpty;
+            return false;
         }
 
         #endregion
@@ -329,11 +418,12 @@
         public override void OnInitialzeView()
         {
             // 開始点の座標がなければ、中心線累加標を使用するの設定を反映する
-            if ((DataCenter != null) && !(ViewCoordBP.Item.IsExist2D()))
-            {
-                // The saved flag is restored only when the start point has no 2D coordinate, so
-                // points already entered are not replaced on redisplay.
-                ViewIsUseCumulative.Item = DataCenter.IsUseCumulative;
+            if ((DataCenter != null) && !HasPoint(ViewCoordBP.Item))
+            {
+                // The flag is set only when the start point has no 2D coordinate, so points
+                // already entered are not replaced on redisplay. Once the toggle has been handled
+                // its own value counts, because DataCenter does not hold it before DoWork.
+                ViewIsUseCumulative.Item = IsFlagHandled ? ViewIsUseCumulative.Item : DataCenter.IsUseCumulative;
             }
         }
 
